The avatar info raises change events that announce nothing new. Assigning the same ScaleRatio or Brightness again fires a ScaleChange or BrightnessChange every time. Assigning AvatarIdNone to a part that was never set fires a PartsChange even though that part already reads as AvatarIdNone. Battle code can re-apply the same scale, and each event makes listeners do rescaling or reloading work for nothing. Every property and the part indexer should notify only on a real change, the same way Layer, AnimationSpeed, LoadState and the action setters already do.

Most setters in this class already compare the incoming value with the stored one before they dispatch. Layer, AnimationSpeed, LoadState, ActionName and ActionState all work this way. Two properties break the pattern. The ScaleRatio setter assigns mScaleRatio and dispatches ScaleChangeEvent unconditionally, and the Brightness setter does the same with BrightnessChangeEvent. The header comment records this as the current behaviour, but nothing in the class needs it. It is an inconsistency, and every listener pays for it.

The part indexer has a subtler version of the same problem. Its getter treats a missing key as AvatarIdNone. Its setter decides whether something changed with "!mAvatar.ContainsKey(p) || mAvatar[p] != value", which treats a missing key as different from every value, AvatarIdNone included. So on a fresh info, assigning AvatarIdNone to a part stores 0, looks up a template for id 0, rewrites the Colorize flag and dispatches PartsChange. Before and after that assignment the getter returns 0, Parts leaves the part out and ContainsAvatar returns false. Nothing observable changed, yet listeners are told a part changed and probably go off to rebuild it.

Battle code sets info.ScaleRatio to a fixed new Vector3(-1.2f, 1.2f, 1.2f), probably more than once over a unit's life. Today two such assignments give two ScaleChange events. With the fix the first assignment gives one event and the second gives none. For the indexer, on a new AnimateAvatarInfo, info[p] = AvatarIdNone currently gives one PartsChange and a stored 0. With the fix it gives no event and stores nothing, and the getter still returns 0. Assigning a real id such as 5 to that part still stores it and dispatches as before. Assigning AvatarIdNone to a part that holds 5 still stores 0 and dispatches, because that is a real change.

For the indexer I compute the current value the same way the getter does, ContainsKey then AvatarIdNone as the fallback, and compare that with the new value. I considered comparing against this[p], but the indexer is virtual and subclasses derive from this class. An overriding getter could make the setter's check depend on subclass logic or even recurse. Inlining the lookup keeps the check on mAvatar, which is what the setter writes.

For ScaleRatio I use mScaleRatio.Equals(value) rather than !=. Unity's Vector3 equality operator is approximate. If I guarded the assignment with it, a small but real change could be dropped silently, both the stored value and the event. Equals compares the components exactly, which matches the exact float comparison this file already uses for AnimationSpeed and that I reuse for Brightness. One side effect is that a NaN brightness compares unequal to itself and keeps dispatching. That is harmless, and it matches AnimationSpeed today.

I am deliberately leaving Play alone. Its documented behaviour, no event when the name is unchanged and the state is already Play, is part of how callers decide when to replay. One caller plays idle only after checking that ActionState is Stop, so it relies on that contract. SetColor is a method rather than a property setter, and changing when it fires would be a separate question, so it stays as it is. The header comment has to change because it currently says ScaleRatio and Brightness dispatch on every assignment. It will say that property setters and the indexer notify only on real change, and that a part never set counts as AvatarIdNone. The comment inside the indexer needs the same correction.

The one risk is a listener that relies on re-assigning the same scale or brightness to force a refresh. Views most likely read the current values when they attach or finish loading, so they do not need a redundant event to catch up, but that still has to be checked in the view code that listens to these events. No caller signature changes, and all existing assignments still compile and read back the same values.

A test should pin down four things. Setting ScaleRatio twice to the same vector dispatches exactly one ScaleChange, and setting a vector that differs by a tiny amount dispatches again. Brightness behaves the same way with one BrightnessChange per real change. On a fresh info, assigning AvatarIdNone to a part dispatches no PartsChange and leaves Parts empty. Assigning a real id and then AvatarIdNone dispatches two PartsChange events.

@@ -1,10 +1,10 @@
 /*
  * Holds observable state for an animated avatar: per-part model ids, per-part color and material
- * info, plus layer, scale, brightness, animation speed, load state and current action. Each setter
- * dispatches an event for listeners, most of them only when the value actually changes, while
- * ScaleRatio and Brightness dispatch on every assignment. ActionEvent and ActionType supply the
- * event names and action strings. Play sets the action name and then the state, so listeners see
- * both.
+ * info, plus layer, scale, brightness, animation speed, load state and current action. Each property
+ * setter and the part indexer dispatch an event for listeners only when the value actually changes,
+ * so assigning the same scale, brightness or part id again stays silent; a part that was never set
+ * counts as AvatarIdNone. ActionEvent and ActionType supply the event names and action strings.
+ * Play sets the action name and then the state, so listeners see both.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +98,11 @@
 		get {return mAvatar.ContainsKey(p) ? mAvatar[p] : AvatarIdNone; }
 		set
 		{
-			// Only a new or different id is stored; assigning the same id again dispatches
-			// nothing.
-			if (!mAvatar.ContainsKey(p) || mAvatar[p] != value)
+			// Only an id that differs from what the getter returns is stored. A part that was
+			// never set already reads as AvatarIdNone, so assigning AvatarIdNone to it, or the
+			// same id again, dispatches nothing.
+			int current = mAvatar.ContainsKey(p) ? mAvatar[p] : AvatarIdNone;
+			if (current != value)
 			{
 				mAvatar[p] = value;
 
@@ -170,8 +172,13 @@
 		}
 		set
 		{
-			mScaleRatio = value;
-			DispatchEvent(AvatarEvent.ScaleChangeEvent);
+			// Exact component comparison, so even a small real change is stored and announced,
+			// while assigning the same scale again dispatches nothing.
+			if (!mScaleRatio.Equals(value))
+			{
+				mScaleRatio = value;
+				DispatchEvent(AvatarEvent.ScaleChangeEvent);
+			}
 		}
 	}
 
@@ -183,8 +190,11 @@
         }
         set
         {
-            mBrightness = value;
-            DispatchEvent(AvatarEvent.BrightnessChangeEvent);
+            if (mBrightness != value)
+            {
+                mBrightness = value;
+                DispatchEvent(AvatarEvent.BrightnessChangeEvent);
+            }
         }
     }
 
